The daily check-in rewards are written out twice: once for the plain check-in and once, line for line, for the video check-in. The second copy differs only in paying double coins. Any change to the seven-day schedule has to be made in both places by hand, such as a new amount, another unlock day or different dialog text. If one copy is missed, the two paths quietly disagree. I want a single schedule that the video check-in pays at double coins. Every count must give exactly the same coins, unlocks, dialogs and events as today.

SignUnLockedGame and VideoSignUnLockedGame each hold a switch on DateInfo.Instance.signedCount % 7. The two switches have the same seven cases, the same conditions and the same default branch. In the first cycle, remainder 3 unlocks PuzzleBall, remainder 5 unlocks Snake and count 7 unlocks TQWZ. Each unlock shows tipUI, marks the game, stores GameId and opens the same dialog. Every other day adds coins and plays CoinsEffect with an InitCoin callback. Comparing the two bodies case by case, the only differences are the AddCoin amounts. The plain schedule pays 300, 20, 50, 100, 120, 160 and 200, and the video schedule pays 600, 40, 100, 200, 240, 320 and 400, exactly twice each.

So the video schedule is a copy of the plain one with a factor of two applied. The copy carries all the risk of a copy: roughly a hundred lines that must be kept in step by eye. Even the quirks are duplicated. The stray break inside the else of case 5 appears in both. Both also have the same handling of a count of exactly 7. An edit to an unlock language key, a new coin amount or a change to which days unlock would need two identical edits, and nothing would flag it if only one were made.

My plan is to keep one switch and make its coin amounts scale. The existing switch body moves into a private method that takes a coin multiplier along with the two transforms. Each AddCoin amount in it becomes the listed value times that multiplier. SignUnLockedGame keeps its public signature and passes 1. VideoSignUnLockedGame keeps its public signature and passes 2. Its whole switch disappears, leaving a short body and a comment describing the doubled amounts.

I considered other shapes. One is a table of seven amounts indexed by the remainder, with unlocks looked up by count. It reads well for the coin days but fights the unlock days. Remainder 0 pays only when the count is above 7, unlocks only at exactly 7, and does nothing otherwise, as for a count of 0 or a negative multiple of 7. Remainders 3 and 5 switch between an unlock and coins at count 7. A table would need those conditions encoded next to it, and the switch already states them plainly. Another option is a bool for "video" checked at every AddCoin. That spreads the fact that video means double across seven ternaries instead of stating it once at the call. A multiplier says it once, and it leaves room for a different factor later without touching the switch.

The new method stays private. Nothing outside needs a third entry point, and the two public methods keep their names and parameters. Any code that calls them, including the sign panel through Signed and VideoSigned, gets the same behaviour as today.

The unlock branches do not use the multiplier at all, which matches today's behaviour. In the video copy, the unlocks at counts 3, 5 and 7 pay nothing, exactly like the plain copy. Sharing the switch keeps that: a video check-in on an unlock day still only unlocks the game and opens the dialog. The comment in VideoSignUnLockedGame already says the three unlocks are identical. I extend it to say that the doubling has nothing to act on those days.

Take a count of 10 with the present code. 10 % 7 is 3 and 10 is not at most 7, so the plain path adds 100 coins and the video path, through its own copy, adds 200. With one switch, the plain path evaluates 100 * 1 = 100 and the video path 100 * 2 = 200. These are the same values, followed by the same CoinsEffect.Play call with the same InitCoin callback. The explanatory comment at the top of the switch uses count 10 as its example and says it pays 100 coins. That is now true only for the plain call, so I mend it to mention 200 with a multiplier of 2.

For a count of 14, the remainder is 0 and 14 > 7. Today the plain path adds 300 and the video path 600, and the shared switch gives 300 * 1 and 300 * 2. For a count of 7, neither path adds coins. Both show tipUI, set CoinSystem.dicUnLockedGame for TQWZ, trigger UnLockedGame, store GameId and open the dialog with the BallKing name. That branch does not change, so it now runs from one place for both. For a count of 1, the amounts are 20 and 40 today and 20 * 1 and 20 * 2 afterwards.

Negative counts are odd but possible if a bad value is stored under SignedCount. C# keeps the sign of the dividend, so a count of -3 gives a remainder of -3 and falls to default, which hides tipUI. A count of -7 gives remainder 0 and fails both > 7 and == 7, so it does nothing. Both switches handle these identically today, and the single switch keeps that, because the conditions are untouched and only the amounts change.

The multiplier is a plain int, and the amounts stay far from any overflow concern: the largest is 300 * 2. A multiplier of 1 leaves every plain amount exactly as written, so the plain check-in is unchanged in value and order. AddCoin is still called first, then CoinsEffect.Play, and InitCoin fires when the effect completes.

Outside the reward methods there is nothing more to change. The signing paths raise InitSignUI after the reward, and they keep doing so because the public reward methods they call keep their names. The doc comments stay accurate. The plain method's summary still describes the ordinary daily check-in, and the video method's summary still describes the video one. The new method gets its own summary stating that coin days scale and unlock days do not.

A test should pin the equivalence down rather than trust my reading. The existing test setup resets DateInfo's fields and calls SignSystem.instance.Signed(null, null). Extending that, a test can loop counts 1 through 21 and check the coins gained from each path. The plain path should give 20, 50, unlock, 120, unlock, 200, unlock in the first cycle. After that it should give 20, 50, 100, 120, 160, 200, 300, and the video path should give exactly double on every coin day. The test should also assert that counts 3, 5 and 7 mark PuzzleBall, Snake and TQWZ in dicUnLockedGame on both paths and add no coins. Whether CoinsEffect tolerates null transforms in the test scene probably matches what the current Signed test already relies on, but that still has to be checked for the video path.

The result is roughly a hundred fewer lines. The rules about which day pays what and which day unlocks what are stated once, and the video bonus is a single number at a single call.

@@ -205,10 +205,21 @@
     /// </summary>
     public void SignUnLockedGame(Transform originTrans, Transform targetTrans)
     {
+        GrantSignReward(1, originTrans, targetTrans);
+    }
+    /// <summary>
+    /// Pays the reward for the current signedCount. Every coin amount is multiplied by
+    /// coinMultiplier; the unlock days pay no coins, so the multiplier does not affect them.
+    /// </summary>
+    /// <param name="coinMultiplier"></param>
+    /// <param name="originTrans"></param>
+    /// <param name="targetTrans"></param>
+    private void GrantSignReward(int coinMultiplier, Transform originTrans, Transform targetTrans)
+    {
 
         // The remainder of the already increased count picks the day in the seven-day cycle. Days
         // 3, 5 and 7 of the first cycle unlock a game instead of paying coins. Example: count 10
-        // gives 3, and since 10 > 7 it pays 100 coins.
+        // gives 3, and since 10 > 7 it pays 100 coins, or 200 with a multiplier of 2.
         switch (DateInfo.Instance.signedCount % 7)
         {
             case 0:
@@ -217,7 +228,7 @@
                     // Coins are added at once; CoinsEffect animates from originTrans to
                     // targetTrans and raises InitCoin when it finishes, so the coin display
                     // refreshes after the animation.
-                    CoinSystem.instance.AddCoin(300, null);
+                    CoinSystem.instance.AddCoin(300 * coinMultiplier, null);
                     CoinsEffect.instance.Play(originTrans, targetTrans, 
                         delegate ()
                     {
@@ -241,14 +252,14 @@
                 }
                 break;
             case 1:
-                CoinSystem.instance.AddCoin(20, null);
+                CoinSystem.instance.AddCoin(20 * coinMultiplier, null);
                 CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                 {
                     EventDispatcher.TriggerEvent(EMessageType.InitCoin);
                 });
                 break;
             case 2:
-                CoinSystem.instance.AddCoin(50, null);
+                CoinSystem.instance.AddCoin(50 * coinMultiplier, null);
                 CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                 {
                     EventDispatcher.TriggerEvent(EMessageType.InitCoin);
@@ -270,7 +281,7 @@
                 }
                 else
                 {
-                    CoinSystem.instance.AddCoin(100, null);
+                    CoinSystem.instance.AddCoin(100 * coinMultiplier, null);
                     CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                     {
                         EventDispatcher.TriggerEvent(EMessageType.InitCoin);
@@ -280,7 +291,7 @@
 
                 break;
             case 4:
-                CoinSystem.instance.AddCoin(120, null);
+                CoinSystem.instance.AddCoin(120 * coinMultiplier, null);
                 CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                 {
                     EventDispatcher.TriggerEvent(EMessageType.InitCoin);
@@ -301,7 +312,7 @@
                 }
                 else
                 {
-                    CoinSystem.instance.AddCoin(160, null);
+                    CoinSystem.instance.AddCoin(160 * coinMultiplier, null);
                     CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                     {
                         EventDispatcher.TriggerEvent(EMessageType.InitCoin);
@@ -310,7 +321,7 @@
                 }
                 break;
             case 6:
-                CoinSystem.instance.AddCoin(200, null);
+                CoinSystem.instance.AddCoin(200 * coinMultiplier, null);
                 CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
                 {
                     EventDispatcher.TriggerEvent(EMessageType.InitCoin);
@@ -329,111 +340,9 @@
     /// </summary>
     public void VideoSignUnLockedGame(Transform originTrans, Transform targetTrans)
     {
-
         // Same schedule as SignUnLockedGame with every coin amount doubled: 40, 100, 200, 240,
-        // 320, 400 and 600 for days 1 to 7 after the first cycle. The three unlocks are identical.
-        switch (DateInfo.Instance.signedCount % 7)
-        {
-            case 0:
-
-                // Count 7 unlocks TQWZ; counts 14, 21 and later pay 600 coins.
-                if (DateInfo.Instance.signedCount > 7)
-                {
-                    CoinSystem.instance.AddCoin(600, null);
-                    CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                    });
-                }
-                else if (DateInfo.Instance.signedCount == 7)
-                {
-                    MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
-                    CoinSystem.dicUnLockedGame[EGameId.TQWZ] = true;
-                    EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.TQWZ);
-                    PlayerPrefs.SetInt("GameId", (int)EGameId.TQWZ);
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.SignToUnlockGame), LanguageDefine.Get(LanguageKey.BallKing)), () =>
-                    {
-                        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-                    });
-                }
-                break;
-            case 1:
-                CoinSystem.instance.AddCoin(40, null);
-                CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                {
-                    EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                });
-                break;
-            case 2:
-                CoinSystem.instance.AddCoin(100, null);
-                CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                {
-                    EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                });
-                break;
-            case 3:
-                // First-cycle count 3 unlocks PuzzleBall with no coins, so a video check-in that
-                // day gives the same result as the plain one.
-                if (DateInfo.Instance.signedCount <= 7)
-                {
-                    MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
-                    CoinSystem.dicUnLockedGame[EGameId.PuzzleBall] = true;
-                    EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.PuzzleBall);
-                    PlayerPrefs.SetInt("GameId", (int)EGameId.PuzzleBall);
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.SignToUnlockGame), LanguageDefine.Get(LanguageKey.StarsTunnel)), () =>
-                    {
-                        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-                    });
-                }
-                else
-                {
-                    CoinSystem.instance.AddCoin(200, null);
-                    CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                    });
-                }
-                break;
-            case 4:
-                CoinSystem.instance.AddCoin(240, null);
-                CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                {
-                    EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                });
-                break;
-            case 5:
-                if (DateInfo.Instance.signedCount <= 7)
-                {
-                    MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
-                    CoinSystem.dicUnLockedGame[EGameId.Snake] = true;
-                    EventDispatcher.TriggerEvent(EMessageType.UnLockedGame, EGameId.Snake);
-                    PlayerPrefs.SetInt("GameId", (int)EGameId.Snake);
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.SignToUnlockGame), LanguageDefine.Get(LanguageKey.Snake)), () =>
-                    {
-                        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-                    });
-                }
-                else
-                {
-                    CoinSystem.instance.AddCoin(320, null);
-                    CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                    {
-                        EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                    });
-                    break;
-                }
-                break;
-            case 6:
-                CoinSystem.instance.AddCoin(400, null);
-                CoinsEffect.instance.Play(originTrans, targetTrans, delegate ()
-                {
-                    EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                });
-                break;
-            // Reached only for a negative count, as in SignUnLockedGame.
-            default:
-                MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-                break;
-        }
+        // 320, 400 and 600 for days 1 to 7 after the first cycle. The three unlocks are identical
+        // and pay no coins, so the doubling has nothing to act on those days.
+        GrantSignReward(2, originTrans, targetTrans);
     }
 }
